Every feature flag lookup does work nobody benefits from. It prepares a debug log entry even when debug logging is off, and reading the minimum log level goes through one more asynchronous layer than it needs. Please make flag evaluation cheaper on this path, since it runs in the browser client for each lookup. Flag values, defaults and the debug output when enabled must stay the same.

GetValueAsync ends each lookup with a Log.Debug call carrying four properties: the service name, the user identifier, the key and the value. Serilog's generic overloads stop at three properties, so this call binds to the params one. That means an object array is allocated for every lookup, and because T is a value type for a flag like LogEventLevel, the value is boxed as well. All of this happens at the call site, before Serilog checks the level. When the minimum level is Information, the array and the box are built and thrown straight away.

The second cost is in GetMinimumLogLevel. It is an async method whose whole body is a return await of GetValueAsync, so it gets a state machine and a task of its own merely to pass on a result that the inner task already holds. There is no using, try or later statement that needs the await. Since GetValueAsync is itself async, anything it throws is captured in the task it returns, and handing that task back directly still surfaces the failure when the caller awaits it. The one difference is that an exception's stack trace probably has one frame less. The method keeps its Task of LogEventLevel return type, so the scoped registration behind IFeatureFlagService still compiles and callers await it as before.

For the log call I ask Log.IsEnabled for the Debug level first. Dropping a property to reach a generic overload would also avoid the array, but it would change the recorded event, and the service name, user, key and value are all useful when debugging. Moving to ValueTask would alter a signature that other code relies on. Both are worse trades than a level check, which Log.Debug has to make anyway. The level has to be asked on each lookup and not remembered, because the minimum level may change while the application runs, quite possibly as a result of this very flag.

Take webLogLevel evaluating to Warning while the logger's minimum is Information. Today the four-element array is filled, Warning is boxed, Serilog discards the event and the caller gets Warning through a second task. Afterwards neither the array nor the box is created, and the caller gets Warning from the task GetValueAsync produced. With the minimum at Debug, both versions write the same message with the key webLogLevel and the value Warning. If the client falls back to the default, the caller receives Information either way.

A test should pin down that with Debug enabled one event is written with the same template and the four properties, that with Information as the minimum none is written, and that the returned value is identical in both cases. It is also worth checking that a failing client call still arrives as a faulted task from GetMinimumLogLevel and is not thrown synchronously. The saving per lookup is small, but it applies to every flag read and costs nothing in behaviour.

@@ -41,9 +41,10 @@
     /// Reads the "webLogLevel" flag as a LogEventLevel; Information is the default the client
     /// returns when the flag can't be evaluated.
     /// </summary>
-    public async Task<LogEventLevel> GetMinimumLogLevel()
+    public Task<LogEventLevel> GetMinimumLogLevel()
     {
-        return await GetValueAsync("webLogLevel", LogEventLevel.Information);
+        // Nothing runs after the lookup, so its task is handed on without a second state machine.
+        return GetValueAsync("webLogLevel", LogEventLevel.Information);
     }
 
     /// <summary>
@@ -58,10 +59,16 @@
 
         var value = await _configCatClient.GetValueAsync(key, defaultValue, configCatUser);
 
-        Log.Debug(
-            "{Service} evaluating userId {UserId} feature flag {Key} and received {Value}",
-            LogServiceName, configCatUser?.Identifier, key, value
-        );
+        // Four properties go through Serilog's params overload, which allocates an array and boxes
+        // value type flags before the level is checked. Ask for the level first, on every lookup,
+        // because the minimum level can change while the application runs.
+        if (Log.IsEnabled(LogEventLevel.Debug))
+        {
+            Log.Debug(
+                "{Service} evaluating userId {UserId} feature flag {Key} and received {Value}",
+                LogServiceName, configCatUser?.Identifier, key, value
+            );
+        }
 
         return value;
     }
